Feature overrides can only be handled as one whole table today. LoadForcedFromString and SetForced each replace every override at once, so turning a single feature on or off for a test session means discarding or rebuilding all the others, and the next load wipes the choice again. I want to override one feature, on or off, without disturbing the rest. That choice should win over the loaded table, survive later loads, and be removable singly or all together. IsForced and IsEnabled must both respect it, and behaviour without such a choice must stay as it is.

Overrides currently live in one static dictionary, forced. IsEnabled returns forced[feature] whenever the key is present, and IsForced returns true only when the stored value is true. Two methods write to that dictionary as a whole: LoadForcedFromString starts with forced.Clear(), and SetForced assigns a different dictionary. Nothing in the class changes a single entry, so the smallest unit a developer can override is the complete table.

This matters because the table already has an owner. AuthRequest passes response[10] to LoadForcedFromString, so the overrides arrive with the authentication response. Anyone who wants to try one feature locally competes with that source for the same storage. Whichever side writes last wins, and it wins for every feature, not only for the one that was meant to change.

A concrete case shows the loss. Suppose forced holds RunOldWars set to true and I want NoTutorial on as well. If I call SetForced with a new dictionary that holds only NoTutorial set to true, IsForced(Feature.RunOldWars) changes from true to false, because its key is gone. If authentication then runs again, forced.Clear() drops NoTutorial too, unless the new string happens to contain it. With a separate way to override one feature, RunOldWars keeps its forced entry and NoTutorial stays on through the reload.

The cheapest fix would be a method that writes one entry into forced. That solves the first half of the problem, but the entry would still vanish on the next load. It would also overwrite the loaded value, so removing the local choice could not bring that value back. In addition, SetForced stores the caller's dictionary by reference, so a write into forced could silently change an object that belongs to the caller. For these reasons I keep the local choices in their own dictionary, pinned, and leave forced to its two existing writers.

Another route is already open: a caller can keep the dictionary it gave to SetForced and change it later. This works only while that dictionary is still the current one, and LoadForcedFromString clears that very object. It also requires the caller to have supplied the table in the first place, which is not the case when the overrides come from the authentication response. I therefore do not want to build on that side effect, although I leave it in place for anyone who relies on it.

The two queries must agree on precedence, so I put the lookup into one private helper, TryGetOverride. It asks pinned first and consults forced only when there is no pin. IsEnabled returns the value it finds, and IsForced returns true only when an override is found and its value is true. If each query did its own pair of lookups, one of them could later drift, and a feature might report as forced while IsEnabled says it is off. The helper declares its result through an out parameter and the callers declare the variable beforehand, which also compiles with older C# versions.

A pin set to false has to count as an override, just as a false entry in forced does. Take FakeBattle with FakeBattleGroupC and an empty forced table: the group lookup makes IsEnabled return true. After FakeBattle is pinned to false, the same call returns false before it reaches the groups. If forced also holds FakeBattle as true, IsForced returns true under the present code, but returns false once the pin is in place. I consider that correct, because IsForced should describe the override that is actually in effect.

The public surface is small. Pin assigns through the indexer, so pinning a feature twice replaces the value instead of throwing. Unpin removes one entry and returns whether there was one, and UnpinAll empties the table. After a pin is removed, the next query sees the forced entry again if there is one, or else the group mapping. None of these methods raises OnFeatureEnabledCheck, because that event announces a query and they only write. The two queries still raise it before they read, so a subscriber that changes overrides at that moment is still taken into account.

Existing callers should notice nothing. While pinned is empty, TryGetOverride comes down to a lookup in forced, which finds the same key and gives the same value as the present ContainsKey and indexer pair. The signatures of IsForced, IsEnabled, LoadForcedFromString and SetForced stay the same, and so does the string format. Several comments do need care, because they describe a single override table or say that a null string removes every override, and that is no longer true once pins exist.

There are two limits to accept. Pins live only in memory, so they end with the process, which suits a test session and avoids adding a stored setting. A pin also affects only queries made after it is set. GameManager copies the result for NewAchievements into PlayerData.newAchievements, so a pin set after that assignment does not change the copied value until the assignment runs again. A test screen would probably want to set its pins early for that reason.

Tests should pin down precedence in both directions: a true pin over a false forced entry, and a false pin over a true one, each checked through IsEnabled and IsForced. They should also check that a pin survives LoadForcedFromString(null) and a SetForced call, that other forced entries are unaffected by Pin, and that Unpin uncovers the forced value and returns false when called a second time. Since the state is static, each test has to start with UnpinAll and an empty forced table.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a game feature is on for a given A/B test group, with an override table that
- * takes precedence over the group mapping. IsEnabled looks at the overrides first and then at the
- * static map from each feature to the groups that receive it. IsForced reports only overrides set
- * to true. LoadForcedFromString and SetForced each replace the whole override table. Both queries
- * raise OnFeatureEnabledCheck before reading, so subscribers can run first.
+ * Decides whether a game feature is on for a given A/B test group, with two override tables that
+ * take precedence over the group mapping. IsEnabled looks at the pinned features first, then at
+ * the forced ones, and last at the static map from each feature to the groups that receive it.
+ * IsForced reports only overrides set to true. LoadForcedFromString and SetForced each replace the
+ * whole forced table and leave the pins alone, while Pin and Unpin change one feature at a time.
+ * Both queries raise OnFeatureEnabledCheck before reading, so subscribers can run first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
   };
   /// <summary>
   /// An entry set to false still counts in IsEnabled, where it disables the feature for every
-  /// group.
+  /// group, unless the feature is pinned.
   /// </summary>
   static private Dictionary<Feature, bool> forced = new Dictionary<Feature, bool>();
+  /// <summary>
+  /// Overrides set one by one. They are kept apart from the forced table so that replacing that
+  /// table does not lose them, and removing a pin uncovers the forced entry again.
+  /// </summary>
+  static private Dictionary<Feature, bool> pinned = new Dictionary<Feature, bool>();
 
   static public bool IsForced(this Feature feature)
   {
@@ -45,8 +51,10 @@
     {
       OnFeatureEnabledCheck();
     }
-    // An override stored as false reads as not forced here.
-    return forced.ContainsKey(feature) && forced[feature] == true;
+    // An override stored as false reads as not forced here, also when it is a pin that hides a
+    // forced entry set to true.
+    bool overrideValue;
+    return TryGetOverride(feature, out overrideValue) && overrideValue;
   }
 
   static public bool IsEnabled(this Feature feature, AbTest.Group group)
@@ -56,9 +64,10 @@
       OnFeatureEnabledCheck();
     }
     // The override wins even when it is false.
-    if (forced.ContainsKey(feature))
+    bool overrideValue;
+    if (TryGetOverride(feature, out overrideValue))
     {
-      return forced[feature];
+      return overrideValue;
     }
 
     // For example, FakeBattle with FakeBattleGroupC matches the second entry and returns true.
@@ -72,9 +81,19 @@
     return false;
   }
 
+  /// <summary>
+  /// Finds the override in effect for a feature. The forced table is read only when the feature
+  /// has no pin.
+  /// </summary>
+  static private bool TryGetOverride(Feature feature, out bool overrideValue)
+  {
+    return pinned.TryGetValue(feature, out overrideValue) || forced.TryGetValue(feature, out overrideValue);
+  }
+
   static public void LoadForcedFromString(string forcedFeaturesString)
   {
-    // The table is cleared before the empty-input check, so null or "" removes every override.
+    // The table is cleared before the empty-input check, so null or "" removes every forced entry.
+    // Pins stay.
     forced.Clear();
     if (string.IsNullOrEmpty(forcedFeaturesString))
     {
@@ -92,10 +111,33 @@
     }
   }
 
+  /// <summary>
+  /// Overrides one feature for every group and leaves all other overrides as they are. The pin
+  /// wins over the forced table, also after that table is replaced, until it is removed. Pinning
+  /// the same feature again replaces the value.
+  /// </summary>
+  static public void Pin(this Feature feature, bool enabled)
+  {
+    pinned[feature] = enabled;
+  }
+
+  /// <summary>
+  /// Returns false when the feature had no pin.
+  /// </summary>
+  static public bool Unpin(this Feature feature)
+  {
+    return pinned.Remove(feature);
+  }
+
+  static public void UnpinAll()
+  {
+    pinned.Clear();
+  }
+
   static public void SetForced(Dictionary<Feature, bool> newForced)
   {
     // The caller's dictionary is stored by reference, so later changes the caller makes to it take
-    // effect here.
+    // effect here for every feature that is not pinned.
     forced = newForced;
   }
 }
